The crest detail panel can't redraw itself for the crest it already shows. After that crest's store state changes (for example once it is bought), the panel keeps showing the old price and Buy button until a caller passes the crest in again. Binding another crest while the panel is open also leaves the earlier click handler attached. The panel should be refreshable in place, and each binding should keep only its own button action.

`SetupCrest` re-activates the action button and hands the crest to `BindCrestItemView`. In the Unlocked and Opened states, that method subscribes a click handler into `_showTimeDisposables`. The container is cleared only in `OnDisable` and `OnHideEnd`, and the panel never remembers which crest it is showing. A caller that wants the panel to reflect a new state must therefore hold on to the crest itself and call `SetupCrest` again. The manager probably does this only when opening the menu, with `((UI.UICrestInfo)menu).SetupCrest(crest)`.

Calling `SetupCrest` again while the panel is visible has a side effect. The handlers from the previous binding are still in `_showTimeDisposables`, so they pile up. Take crest A in the Unlocked state, then crest B in the Opened state, without a hide in between. Today one click on the green button runs both `A.Buy()` and `OnSelectClick(B)`. Redrawing the same crest twice in the Opened state runs `OnSelectClick` twice per click. So any in-place refresh first needs each binding to start from an empty handler set.

I want the panel to keep a reference to the crest it last bound, in a `_currentCrest` field set inside `SetupCrest`. I also want a public `RefreshCrest` that re-runs `SetupCrest` on that crest. Going through `SetupCrest`, rather than calling `BindCrestItemView` directly, matters because of the Selected state. That state hides the button with `SetActive(false)`, and a crest refreshed out of Selected would otherwise keep an invisible button. `SetupCrest` itself calls `_showTimeDisposables.Clear()` before binding. `Clear` disposes the subscriptions but keeps the container usable, as its summary says. Clearing there, rather than only inside the refresh path, also fixes the handler pile-up for callers that rebind with a different crest. I considered having the panel watch the crest's state and redraw on its own, but nothing the file uses exposes such a change as an observable. An explicit refresh is the honest option. Refreshing relies on `CrestItem.State` being updated by whatever completed the purchase, which probably happens in the store code and still has to be checked.

`OnHideEnd` already drops the handlers. It should also forget `_currentCrest`, so a refresh after the panel has been hidden does nothing instead of rebinding a stale crest. `RefreshCrest` also returns early when no crest has been bound yet. `OnDisable` keeps only clearing handlers, because a disable without a hide may be followed by re-enabling the same view. The summary comment of `OnHideEnd` is updated to mention the forgotten crest. The existing call `SetupCrest(crest)` compiles and behaves as before for a first binding: the extra `Clear` on an empty container does nothing.

Two examples show the new behaviour. Bind an Unlocked crest showing price 500, mark it as bought so its state becomes Opened, and refresh. Today the price and coin stay visible and the button still buys. After the change, the price and coin are hidden, the text reads the STR_SELECT term, and a click runs `OnSelectClick` exactly once. A test should pin down that single invocation across repeated refreshes, that a refresh out of Selected shows the button again, and that a refresh after `OnHideEnd` leaves the panel untouched.

@@ -56,16 +56,25 @@
         /// usable for the next binding.
         /// </summary>
         private readonly CompositeDisposable _showTimeDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The crest bound by the last SetupCrest, so the panel can be redrawn after its store state
+        /// changes; forgotten once hiding ends.
+        /// </summary>
+        private UICrestItem _currentCrest;
+
         private void OnDisable()
         {
             _showTimeDisposables.Clear();
         }
         /// <summary>
-        /// Drops the button handlers once hiding ends, as well as on disable.
+        /// Drops the button handlers once hiding ends, as well as on disable, and forgets the bound
+        /// crest so a later refresh does nothing.
         /// </summary>
         protected override Task OnHideEnd()
         {
             _showTimeDisposables.Clear();
+            _currentCrest = null;
             return Task.CompletedTask;
         }
 
@@ -105,8 +114,25 @@
         /// </summary>
         public void SetupCrest(UICrestItem crest)
         {
+            _currentCrest = crest;
+            // Handlers of a previous binding are dropped so one click never runs both Buy and Select.
+            _showTimeDisposables.Clear();
             _actionButton.gameObject.SetActive(true);
             BindCrestItemView(crest);
+        }
+
+        /// <summary>
+        /// Redraws the panel for the crest it already shows, e.g. after that crest was bought, without
+        /// the caller passing it again. Does nothing if no crest is bound.
+        /// </summary>
+        public void RefreshCrest()
+        {
+            if (_currentCrest == null)
+            {
+                return;
+            }
+
+            SetupCrest(_currentCrest);
         }
 
         private void BindCrestItemView(UICrestItem uiCrest)
